Spoken dates come out wrong. The {now.date} and {now.datetime} phrases glue "ten" onto the day digits. That gives "1ten", "3ten" and "7ten", where German says "ersten", "dritten" and "siebten". Every day from the 20th on needs the "-sten" ending ("zwanzigsten", "einunddreißigsten") and never gets it. The speech engine reads these strings aloud, so users hear broken ordinals.

Wanted:
- Dates read with the proper German ordinal word for the day.
- A {now.D} token that gives the spoken day ordinal, like {now.M} gives the month name.
- All tokens in one text describe the same moment.

Format handles the {now.*} tokens with a long run of string replacements. Each one calls DateTime.Now again, and the comment above the block says so. The two long date phrases are assembled inline and duplicated. Both {now.datetime} and {now.date} build the weekday name, then ", den ", then the day number with the literal suffix "ten", then the month name and the year.

That "ten" suffix is the real defect. German ordinals after "den" are not formed by adding "ten" to the digit. For 2, 4, 5, 6 and 8 to 19, a speech engine reading "5ten" may get close to "fünften". But 1, 3 and 7 are irregular: "ersten", "dritten", "siebten". From 20 upward the ending is "-sten": "zwanzigsten", "einundzwanzigsten", "dreißigsten". Take Monday, 2 March 2026. The date token today yields "Montag, den 2ten März 2026". On the 23rd of a month it yields "den 23ten", which no German speaker says. The file exists to produce speakable German, so this is squarely its own job.

I want the day spelled out as a word, not as digits with a suffix the synthesizer then has to guess at. I will add a public DayOrdinal(int) next to getMonthName. It returns the accusative ordinal that follows "den", in the same style as the month and weekday helpers: a switch with an empty string for values outside the range. Days 1 to 19 are listed explicitly in the switch. That list holds the irregular forms and avoids "achtten" or "siebenten". 20, 30 and 31 are also listed. Days 21 to 29 are composed from a unit word plus "undzwanzigsten". A small private getUnitWord helper supplies "ein", "zwei" and so on, and it too returns an empty string outside 1 to 9.

I considered a general number-to-words routine that could also spell out hours, minutes and the year. It would be much larger than the problem needs. It would also tempt me to change TimeFormat, whose exact phrases a test already pins by asserting TimeFormat output for fixed hours and minutes on 2 March 2026. Those phrases stay as they are. The year also stays in digits: synthesizers read four-digit years correctly, and the year is not affected by the ordinal defect.

Next, the duplicated date phrase moves into one place. A public DateFormat(DateTime) returns weekday, ", den ", the ordinal, the month name and the year. It mirrors TimeFormat, which already takes a DateTime rather than reading the clock itself. With that, {now.date} becomes DateFormat of the moment. {now.datetime} becomes DateFormat plus a space plus TimeFormat, which is the same layout as today apart from the ordinal word.

The repeated DateTime.Now reads are worth fixing in the same pass, because the new helper takes a DateTime anyway. Today a text such as "{now.date} {now.time}" processed a hair before midnight can read the date on one side of midnight and the time on the other. The same applies to "{now.h}:{now.i}" across an hour boundary. Each Replace call takes its own reading. I will capture DateTime.Now once into a local at the top of the block and use it everywhere. The comment that currently describes the repeated reads then becomes false, so I will reword it to say the time is read once.

The user-facing addition is a {now.D} token for the spoken ordinal. It parallels the existing {now.M}, which gives the month name while {now.m} gives the digits. A template can then say "am {now.D} {now.M}" without the weekday and year. {now.d} and {now.day} keep producing the plain number.

Replacement order and token overlap need a check. string.Replace with two strings compares ordinally and case-sensitively, so "{now.D}" and "{now.d}" do not collide. Neither is a substring of "{now.day}", because the closing brace differs. The existing order, with {now.datetime} before {now.date} and {now.m} before {now.M}, is kept. "{now.date}" is not contained in "{now.datetime}" either, since the brace follows "date" only in the former.

Edge cases for DayOrdinal are limited. DateTime.Day is always between 1 and 31, so from Format it can never hit the empty-string fallback. Direct callers passing 0 or 32 get "", consistent with getMonthName. The getUnitWord helper is only called with 1 to 9, because the compound branch runs only for 21 to 29.

Worked examples. For Monday, 2 March 2026 at 14:30, {now.datetime} today gives "Montag, den 2ten März 2026 Halb 3". Afterwards it gives "Montag, den zweiten März 2026 Halb 3", since 14 % 12 + 1 is 3 in the unchanged TimeFormat. For a day 21, {now.date} goes from "…, den 21ten …" to "…, den einundzwanzigsten …". {now.D} on the 7th gives "siebten", and on the 30th "dreißigsten". The example comment inside Format mentions "5ten"; I will update it to "fünften" so it matches the new output.

Callers notice the change only in the text itself. The speech engine passes its string through Format and then Pronounce. Neither signature changes, and Pronounce stays an identity function. Texts without "{now." are untouched, as before. The empty {person., {web and {system. checks stay as they are.

A test should pin DayOrdinal for the irregular and boundary values: 1 "ersten", 3 "dritten", 7 "siebten", 8 "achten", 19 "neunzehnten", 20 "zwanzigsten", 21 "einundzwanzigsten", 29 "neunundzwanzigsten", 31 "einunddreißigsten". It should also check that 0 and 32 give an empty string. DateFormat on new DateTime(2026, 3, 2, …) should give "Montag, den zweiten März 2026". That is deterministic, unlike Format, which reads the clock. The existing TimeFormat assertions must still pass unchanged.

Finally, the header comment at the top of the file lists what Format draws on: month and weekday names and the clock phrase. I will extend it to mention the spoken day ordinal and the single reading of the current time, so the description stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Turns placeholder text into speakable German. Format replaces {now.*} tokens with parts of the
- * current time, using the German month and weekday names and a spoken clock phrase from
+ * current time, read once per call, using the German month and weekday names, the spoken day
+ * ordinal from DayOrdinal, a spoken date from DateFormat and a spoken clock phrase from
  * TimeFormat. The {person., {web and {system. checks leave the text unchanged, and Pronounce
  * returns its input as it is.
  */
@@ -17,30 +18,32 @@
 
         public static string Format(string s)
         {
-            // Tokens are only replaced when "{now." occurs, and each replacement reads
-            // DateTime.Now again.
+            // Tokens are only replaced when "{now." occurs. The current time is read once, so
+            // every token in one text refers to the same moment.
             if(s.Contains("{now."))
             {
-                s = s.Replace("{now.hour}",DateTime.Now.Hour.ToString());
-                s = s.Replace("{now.h}",DateTime.Now.Hour.ToString());
-                s = s.Replace("{now.minute}",DateTime.Now.Minute.ToString());
-                s = s.Replace("{now.i}",DateTime.Now.Minute.ToString());
-                s = s.Replace("{now.second}",DateTime.Now.Second.ToString());
-                s = s.Replace("{now.s}",DateTime.Now.Second.ToString());
-                s = s.Replace("{now.day}",DateTime.Now.Day.ToString());
-                s = s.Replace("{now.d}",DateTime.Now.Day.ToString());
-                s = s.Replace("{now.month}",DateTime.Now.Month.ToString());
-                s = s.Replace("{now.monthname}",getMonthName(DateTime.Now.Month));
-                s = s.Replace("{now.m}",DateTime.Now.Month.ToString());
-                s = s.Replace("{now.M}",getMonthName(DateTime.Now.Month));
-                s = s.Replace("{now.year}",DateTime.Now.Year.ToString());
-                s = s.Replace("{now.y}",DateTime.Now.Year.ToString());
-                s = s.Replace("{now.w}",DayOfWeek(DateTime.Now.DayOfWeek));
-                // With Day 5, Month 3, a Monday and 14:30, this reads "Montag, den 5ten März",
+                DateTime now = DateTime.Now;
+                s = s.Replace("{now.hour}",now.Hour.ToString());
+                s = s.Replace("{now.h}",now.Hour.ToString());
+                s = s.Replace("{now.minute}",now.Minute.ToString());
+                s = s.Replace("{now.i}",now.Minute.ToString());
+                s = s.Replace("{now.second}",now.Second.ToString());
+                s = s.Replace("{now.s}",now.Second.ToString());
+                s = s.Replace("{now.day}",now.Day.ToString());
+                s = s.Replace("{now.d}",now.Day.ToString());
+                s = s.Replace("{now.D}",DayOrdinal(now.Day));
+                s = s.Replace("{now.month}",now.Month.ToString());
+                s = s.Replace("{now.monthname}",getMonthName(now.Month));
+                s = s.Replace("{now.m}",now.Month.ToString());
+                s = s.Replace("{now.M}",getMonthName(now.Month));
+                s = s.Replace("{now.year}",now.Year.ToString());
+                s = s.Replace("{now.y}",now.Year.ToString());
+                s = s.Replace("{now.w}",DayOfWeek(now.DayOfWeek));
+                // With Day 5, Month 3, a Monday and 14:30, this reads "Montag, den fünften März",
                 // then the year, then "Halb 3".
-                s = s.Replace("{now.datetime}",DayOfWeek(DateTime.Now.DayOfWeek)+", den "+DateTime.Now.Day.ToString()+"ten "+getMonthName(DateTime.Now.Month)+" "+DateTime.Now.Year.ToString()+" "+TimeFormat(DateTime.Now));
-                s = s.Replace("{now.time}",TimeFormat(DateTime.Now));
-                s = s.Replace("{now.date}",DayOfWeek(DateTime.Now.DayOfWeek)+", den "+DateTime.Now.Day.ToString()+"ten "+getMonthName(DateTime.Now.Month)+" "+DateTime.Now.Year.ToString());
+                s = s.Replace("{now.datetime}",DateFormat(now)+" "+TimeFormat(now));
+                s = s.Replace("{now.time}",TimeFormat(now));
+                s = s.Replace("{now.date}",DateFormat(now));
             }
 
             if(s.Contains("{person."))
@@ -81,6 +84,64 @@
             return "";
         }
 
+        /// <summary>
+        /// Spoken German ordinal of a day of the month in the form used after "den", so 1 gives
+        /// "ersten", 7 gives "siebten" and 21 gives "einundzwanzigsten". Values outside 1 to 31
+        /// give an empty string.
+        /// </summary>
+        public static string DayOrdinal(int d)
+        {
+            switch(d)
+            {
+                case 1: return "ersten";
+                case 2: return "zweiten";
+                case 3: return "dritten";
+                case 4: return "vierten";
+                case 5: return "fünften";
+                case 6: return "sechsten";
+                case 7: return "siebten";
+                case 8: return "achten";
+                case 9: return "neunten";
+                case 10: return "zehnten";
+                case 11: return "elften";
+                case 12: return "zwölften";
+                case 13: return "dreizehnten";
+                case 14: return "vierzehnten";
+                case 15: return "fünfzehnten";
+                case 16: return "sechzehnten";
+                case 17: return "siebzehnten";
+                case 18: return "achtzehnten";
+                case 19: return "neunzehnten";
+                case 20: return "zwanzigsten";
+                case 30: return "dreißigsten";
+                case 31: return "einunddreißigsten";
+            }
+            if(d>20 && d<30)
+                return getUnitWord(d-20)+"undzwanzigsten";
+            return "";
+        }
+
+        /// <summary>
+        /// Unit word used inside compound numbers, so 1 gives "ein". Values outside 1 to 9 give
+        /// an empty string.
+        /// </summary>
+        private static string getUnitWord(int u)
+        {
+            switch(u)
+            {
+                case 1: return "ein";
+                case 2: return "zwei";
+                case 3: return "drei";
+                case 4: return "vier";
+                case 5: return "fünf";
+                case 6: return "sechs";
+                case 7: return "sieben";
+                case 8: return "acht";
+                case 9: return "neun";
+            }
+            return "";
+        }
+
         public static string DayOfWeek(DayOfWeek d)
         {
             switch(d)
@@ -94,6 +155,14 @@
                 case System.DayOfWeek.Sunday: return "Sonntag";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Spoken date such as "Montag, den zweiten März 2026"; the year stays in digits.
+        /// </summary>
+        public static string DateFormat(DateTime dt)
+        {
+            return DayOfWeek(dt.DayOfWeek)+", den "+DayOrdinal(dt.Day)+" "+getMonthName(dt.Month)+" "+dt.Year.ToString();
         }
 
         /// <summary>
